The test helpers fail badly when a lookup misses. If no round ever opens with the requested question type, the draw helper loops forever and the test run hangs. A misspelled field name surfaces as a bare NullReferenceException. A missing or duplicated page, or an untouchable button, fails without naming what was looked for. The draw helper should stop after a bounded number of rounds, with an optional limit a test can raise. Every helper should fail with a message that names the page, field, button or question type involved, so a broken test is quick to diagnose.

The helpers exist so tests can reach into the running game the way a player would. When the game behaves and the tests are spelled right, they work. When either is wrong, they fail in ways that say almost nothing. In the worst case they never fail at all.

The worst case is `Draw`. It runs a do/while that switches to `PageType.MainPage` and then to `PageType.QuestionPage` until `TypeOf( Current )` equals the requested type. The loop has no limit. If the game stops producing a question type, or a test asks for a type the current data cannot yield, the run just spins. Because `DisableTestParallelization` is on, the whole suite stalls with it. I want a bounded loop with an optional `tries` parameter defaulting to 100. When the attempts run out, it throws an InvalidOperationException that names the type and the count, for example "No round began with a KeyImage question in 100 tries."

A single hard-coded limit would be simpler. But a test that asks for a rarer type may need more rounds, and an optional parameter keeps every existing `Game.Draw( type )` call compiling and behaving as before when the type does turn up. On success the method still waits 0.2 seconds and returns `Current`, so callers get the same object. Two edge cases follow. With `tries` at zero or below, the new loop never draws and throws at once. That differs from the do/while, which always drew at least once, but nobody passes such a value today. Second, the doc comment has to say that it gives up, so it no longer implies a guarantee.

`Get<T>` has a subtler problem. Its for loop has no condition and walks `type.BaseType` upward. If no type in the chain declares the field, the loop passes `System.Object`, `type` becomes null, and the next `type.GetField` throws a NullReferenceException. That exception names neither the field nor the target. I'll stop the loop at null and then throw a MissingFieldException built from the target's type name and the field name, whose message reads like "Field 'CoreGamePlay.lb_questoin' not found." Existing calls for real fields such as `timer_UI`, `currentQuestionIndex`, `imageAnsList` or `bgmAudioSource` return the same values, because the walk order and the DeclaredOnly lookup at each level do not change.

`Page<T>` casts `pageList.Single( p => p is T )`. When there is no page of that type, or more than one, LINQ's generic message does not say which page type was wanted. I'll collect the matches with `OfType<T>()` and check for exactly one. That is the same condition `Single` enforces. If the check fails, it throws a message with `typeof( T ).Name` and the number found. When exactly one page matches, the same instance comes back. Only the failure message changes, and `Core` and every `Page<MainPage>()` call inherit the improvement.

`Click( Component, float )` asserts `Host.Touch( target.gameObject )` with the bare `Assert.True( bool )` overload, so a failed touch reports only that the value was false. xUnit's `Assert.True( bool, string )` takes a message, so I'll pass one that names the game object. The string-based overload delegates to this one and benefits too. If the button field itself is misspelled, the failure still arrives from `Get`, now with the field name.

I considered wrapping each caller's usage in tests instead. That would scatter the same diagnostics across every test. All the lookups funnel through these four members, so the fix belongs here, and nothing in the uses needs to change. The added code uses only `System`, `System.Linq` and `Xunit`, all already imported.

A test for this should pin down three things. Asking `Get<int>( Game.Core, "no_such_field" )` must throw MissingFieldException rather than NullReferenceException. `Draw` with `tries` set to 1 must either return a question of the requested type or throw the InvalidOperationException, never hang. The normal paths must keep returning the same objects they do now.

@@ -29,12 +29,17 @@
 
 	public static T Page<T>() where T : PageControllerBase
 	{
-		return (T)GameManager.Instance.pageList.Single( p => p is T );
+		T[] pages = GameManager.Instance.pageList.OfType<T>().ToArray();
+		if( pages.Length != 1 )
+		{
+			throw new InvalidOperationException( "Expected one " + typeof( T ).Name + " page, found " + pages.Length + "." );
+		}
+		return pages[0];
 	}
 
 	public static T Get<T>( object target, string field )
 	{
-		for( Type type = target.GetType(); ; type = type.BaseType )
+		for( Type type = target.GetType(); type != null; type = type.BaseType )
 		{
 			FieldInfo info = type.GetField( field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
 			if( info != null )
@@ -42,11 +47,12 @@
 				return (T)info.GetValue( target );
 			}
 		}
+		throw new MissingFieldException( target.GetType().Name, field );
 	}
 
 	public static void Click( Component target, float wait = 1f )
 	{
-		Assert.True( Host.Touch( target.gameObject ) );
+		Assert.True( Host.Touch( target.gameObject ), "Could not touch " + target.gameObject.name + "." );
 		Host.Wait( wait );
 	}
 
@@ -69,17 +75,21 @@
 		return Get<List<AnsButton>>( question, "imageAnsList" );
 	}
 
-	/// <summary>Goes from the main page to a new round until its first question is of the given type.</summary>
-	public static QuestionObject Draw( QuestionType type )
+	/// <summary>Goes from the main page to a new round until its first question is of the given type,
+	/// giving up after the given number of rounds.</summary>
+	public static QuestionObject Draw( QuestionType type, int tries = 100 )
 	{
-		do
+		for( int attempt = 0; attempt < tries; attempt++ )
 		{
 			GameManager.Instance.changeToPage( PageType.MainPage );
 			GameManager.Instance.changeToPage( PageType.QuestionPage );
+			if( TypeOf( Current ) == type )
+			{
+				Host.Wait( 0.2f );
+				return Current;
+			}
 		}
-		while( TypeOf( Current ) != type );
-		Host.Wait( 0.2f );
-		return Current;
+		throw new InvalidOperationException( "No round began with a " + type + " question in " + tries + " tries." );
 	}
 
 	/// <summary>What a player sees: the asked person's picture, place or count.</summary>
